The minimum-hardware warning misjudges processors. A machine with a Core i9, a Core Ultra 7 or a Ryzen 9 is told it is below an i5, while a Core i3-6300 or i3-8350K passes only because its number coincides with an accepted AMD model. Recognise the current higher Intel and AMD lines, and count a model number only within the line it belongs to. The warning should also state the memory or processor detected, and say so plainly when either cannot be identified. Whatever is adequate should still give an empty text.

The hardware check builds two warnings, one for memory and one for the processor, and joins whichever apply. The memory half is a simple comparison. The processor half is a chain of ten substring tests on ProcessadorNome, and any one match clears the warning. That chain is where the wrong answers come from, in both directions.

The first direction is refusing good machines. The accepted Intel fragments are "i5" and "i7", and the accepted Ryzen fragments stop at "Ryzen 7". A name such as "Intel(R) Core(TM) i9-9900K CPU @ 3.60GHz" contains none of the ten, so it falls to the last else and the operator reads that processors inferior to an i5 are not recommended. "AMD Ryzen 9 5900X 12-Core Processor" ends the same way, and so does any Core Ultra name, which has no "i" before its digit.

The second direction is accepting weak ones. "6300", "8320", "8350" and "9590" are evidently FX models, but they are tested as bare digits. "Intel(R) Core(TM) i3-6300 CPU @ 3.80GHz" contains "6300", so the third test clears the warning even though an i3 is precisely what the message is about. An i3-8350K passes through "8350" for the same reason.

Adding "i9" and "Ryzen 9" to the chain would cure only part of the first group, since Core Ultra names would still be refused, and it would leave the digits loose. What is missing is the link between a number and its family, so I want each accepted line written as a pattern that includes the family name. A small table of regular expressions does that and replaces the chain; the next processor line then means one more entry with its own comment.

For Intel I take i5, i7 or i9 as a whole word, which matches both "i5-8400" and the older "i5 CPU" spelling, because the hyphen and the space each end the word. Newer names drop the "i", so a second pattern takes "Core(TM)" followed by an optional "Ultra" and then 5, 7 or 9. A "Core(TM) 3" stays outside, which agrees with the i5 baseline.

For AMD the existing choice to admit Ryzen 3 stays, and 9 joins 3, 5 and 7, with an optional "AI" in between for names of the form "Ryzen AI 9". Threadripper carries no such digit, so it gets its own entry. The four FX numbers must follow the word FX, and X6 must follow Phenom. I leave the FX numbers open at the end on purpose: "FX(tm)-8320E" satisfies the substring test today, and a closing word boundary would start refusing it.

The input to the match matters too. ProcessadorNome appends the current clock speed to each name, which suits a display string but has no place in a decision about the model. I prefer to read only the Name values for the check and leave the text of ProcessadorNome as it is. Its comment claims that the hardware check searches that text, which stops being true, so the comment has to follow.

Reading the names once also removes a side effect of the chain. Each test reads the property again, and each read runs a WMI query, so a refused machine goes through ten queries before it gets its warning. With the names held in a list there is one query, and every pattern looks at the same answer.

WMI can return a name padded with runs of spaces, as older Intel parts do, so I collapse whitespace before matching and before showing it. Repeated names are reduced to one, since two identical sockets would otherwise print the same model twice. If any processor in the list is accepted the warning clears, which is how the concatenated text behaves today.

Failure needs its own wording. The query failing yields an empty string today, no fragment matches, and the operator is told that the processor is too weak. Memoria does the equivalent by returning 0, which is below 7.5. In both cases the program knows nothing about the hardware, so I report that it could not be identified. The result is still a non-empty text, so a machine that cannot be checked does not slip through silently, and no exception reaches the caller.

When the hardware is known and insufficient, I keep the present sentence in full and append what was detected. The memory cutoff stays at 7.5 while the text speaks of 8 GB, and I move that figure into a constant with the probable reason beside it: the system usually reports somewhat less than what is installed. A reading of 7.4 warns today without showing the amount read; it will warn with 7.40 after the sentence, using the decimal separator of the machine's culture. A reading of 7.8 passes before and after.

Callers should cope without change. The main panel tests ValidaDadosHardware for null or empty before reacting, and an empty text keeps its meaning. The property's name and type are untouched, and so is the way the two warnings are joined with a space. The longer message probably goes straight to a dialog or label, so its width on that screen still has to be checked.

Traced through the new rules, the i9-9900K name matches the first pattern and gives an empty processor warning, where it gives the recommendation text now. The i3-6300 name matches nothing: "i3" is outside the Intel digits and there is no FX before 6300. It goes from an empty result to the recommendation followed by "Processador detectado: Intel(R) Core(TM) i3-6300 CPU @ 3.80GHz." An "AMD FX(tm)-6300 Six-Core Processor" passes both ways.

Tests should pin the name rules first, since they are pure text: i5, i7 and i9 in both spellings, Core Ultra, Ryzen 3 to 9, Threadripper, the four FX numbers including an E suffix, and Phenom II X6 accepted; i3-6300, i3-8350K and "Core(TM)2 CPU 6300" refused. A line I do not list, such as a Xeon, normally keeps warning as it does now, because its name alone does not tell me whether it equals an i5. The two unidentified cases depend on WMI failing and are probably best confirmed by hand.

@@ -2,11 +2,14 @@
  * Reads facts about the running machine and application for display and for hardware checks. Each
  * property is recomputed on every read, several through WMI queries. Nearly all of them swallow
  * any exception and return a neutral value (an empty string, 0 or a fixed version), so callers
- * never get an exception from them. ValidaDadosHardware combines Memoria and ProcessadorNome into
- * a warning text that is empty when both pass.
+ * never get an exception from them. ValidaDadosHardware judges Memoria and the processor names
+ * against the accepted minimum and gives a warning text that is empty when both pass; the accepted
+ * processor lines are kept in ProcessadoresAceitos.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace ZenvaTro.OIC.Negocio.Util
 {
@@ -16,6 +19,33 @@
     public static class ComputadorHelper
     {
         /// <summary>
+        /// Menor quantidade de memória (GB) aceita sem aviso
+        /// </summary>
+        // Below the 8 GB of the message because the system usually reports a little less than what
+        // is installed: a reported 7.8 passes and 7.4 warns.
+        private const double MemoriaMinima = 7.5;
+
+        /// <summary>
+        /// Linhas de processadores equivalentes ou superiores ao intel i5
+        /// </summary>
+        // Each pattern ties the model to its family, so that a number such as 6300 counts for an
+        // FX-6300 and not for an i3-6300.
+        private static readonly string[] ProcessadoresAceitos =
+        {
+            // Core i5-8400, Core i7 CPU 920, Core i9-9900K
+            @"\bi[579]\b",
+            // Core Ultra 7 155H and the names without the "i", such as Core 5 120U
+            @"\bCore\(TM\) (Ultra )?[579]\b",
+            // Ryzen 3, 5, 7 and 9, also as Ryzen AI 9
+            @"\bRyzen (AI )?[3579]\b",
+            @"\bThreadripper\b",
+            // The end is left open so that variants such as FX-8320E are accepted too.
+            @"\bFX\b.*\b(6300|8320|8350|9590)",
+            // Phenom II X6 1055T
+            @"\bPhenom\b.*\bX6\b"
+        };
+
+        /// <summary>
         /// Obtém o nome da máquina
         /// </summary>
         public static string Nome
@@ -64,7 +94,7 @@
                 {
                     // Sums TotalPhysicalMemory over every Win32_ComputerSystem instance and
                     // divides the bytes by 2^30, so 8589934592 bytes gives 8.0; any failure gives
-                    // 0, which ValidaDadosHardware then reads as too little memory.
+                    // 0, which ValidaDadosHardware reports as memory it could not identify.
                     using (var objMemory = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
                         return objMemory.Get().Cast<ManagementObject>().Sum(mo => double.Parse(mo["TotalPhysicalMemory"].ToString()) / 1073741824.0);
                 }
@@ -115,7 +145,8 @@
                         string result = string.Empty;
                         ManagementObjectCollection moc = mc.GetInstances();
                         // Builds the same kind of text as Processador but from Name and
-                        // CurrentClockSpeed; ValidaDadosHardware searches this text.
+                        // CurrentClockSpeed; ValidaDadosHardware does not use this text, it reads
+                        // the names alone through NomesProcessadores.
                         result = moc.Cast<ManagementObject>()
                                     .Aggregate(result, (current, obj) => current + (obj.Properties["Name"].Value?.ToString() + " - " + obj.Properties["CurrentClockSpeed"].Value?.ToString() + " "));
                         return result;
@@ -125,6 +156,28 @@
                 {
                     return string.Empty;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Obtém somente os nomes dos processadores, sem repetição; vazio se não for possível ler
+        /// </summary>
+        private static List<string> NomesProcessadores()
+        {
+            try
+            {
+                // Some names come padded with runs of spaces, which are reduced to one so that the
+                // patterns and the warning text both see a clean name.
+                using (var objProcessador = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor"))
+                    return objProcessador.Get().Cast<ManagementObject>()
+                                         .Select(mo => Regex.Replace(mo["Name"]?.ToString() ?? string.Empty, @"\s+", " ").Trim())
+                                         .Where(nome => nome.Length > 0)
+                                         .Distinct()
+                                         .ToList();
+            }
+            catch
+            {
+                return new List<string>();
             }
         }
 
@@ -253,27 +306,8 @@
             get
             {
                 string mensagem = string.Empty;
-                string memoria = string.Empty;
-                // The cutoff is 7.5 while the message speaks of 8 GB, so a reported 7.8 passes and
-                // 7.4 warns.
-                if (Memoria < 7.5) memoria = "A portaria 68 não recomenda o uso de memória inferior a 8 GB!";
-
-                string processador = string.Empty;
-                // Each test reads ProcessadorNome again, which runs a new WMI query, until one
-                // case-sensitive substring matches; any match clears the warning, so a name
-                // containing "Ryzen 5 3600" passes, while the empty text from a failed query
-                // warns.
-                if (ProcessadorNome.Contains("i5")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("i7")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("6300")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("8320")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("8350")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("9590")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("Ryzen 3")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("Ryzen 5")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("Ryzen 7")) processador = string.Empty;
-                else if (ProcessadorNome.Contains("X6")) processador = string.Empty;
-                else processador = "A portaria 68 não recomenda o uso de processadores inferiores ao intel i5 ou equivalentes!";
+                string memoria = ValidarMemoria();
+                string processador = ValidarProcessador();
 
                 // Joins both warnings with one space; when neither applies the result stays empty,
                 // so callers can test for an empty string.
@@ -286,5 +320,41 @@
                 return mensagem;
             }
         }
+
+        /// <summary>
+        /// Retorna o aviso sobre a memória, ou vazio se ela for suficiente
+        /// </summary>
+        private static string ValidarMemoria()
+        {
+            double memoria = Memoria;
+            // Memoria gives 0 only when it could not be read.
+            if (memoria <= 0)
+                return "Não foi possível identificar a memória desta máquina!";
+            if (memoria < MemoriaMinima)
+                return "A portaria 68 não recomenda o uso de memória inferior a 8 GB! Memória detectada: " + memoria.ToString("0.00") + " GB.";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Retorna o aviso sobre o processador, ou vazio se ele for suficiente
+        /// </summary>
+        private static string ValidarProcessador()
+        {
+            List<string> nomes = NomesProcessadores();
+            if (nomes.Count == 0)
+                return "Não foi possível identificar o processador desta máquina!";
+            // One accepted processor is enough to clear the warning.
+            if (nomes.Any(ProcessadorAceito))
+                return string.Empty;
+            return "A portaria 68 não recomenda o uso de processadores inferiores ao intel i5 ou equivalentes! Processador detectado: " + string.Join(", ", nomes) + ".";
+        }
+
+        /// <summary>
+        /// Verifica se o nome do processador pertence a uma das linhas aceitas
+        /// </summary>
+        private static bool ProcessadorAceito(string nome)
+        {
+            return ProcessadoresAceitos.Any(padrao => Regex.IsMatch(nome, padrao));
+        }
     }
 }
